The database helpers can create a table only when it is missing. Once a device holds a table from an older build, a later build that needs an extra column has no supported way to get it: calling CreateTable with the new definition silently does nothing, and the DTypes enumeration is never used. We need a way to check whether a column exists, add a column to an existing table without touching its rows, and drop a column that is no longer wanted. Column types should be picked from DTypes rather than from hand-written SQL type names.

The class is the app's small schema layer over SQLCE. CreateDatabase sets up the file and connection string. CreateTable runs a parameterised query against information_schema.tables, and it runs the supplied CREATE TABLE text only when that query returns no row. TableExists runs the same query and reports the result. DoSQL runs any statement and turns every failure into false. ProcessSQL feeds a file through DoSQL one line at a time. The start-up code calls CreateTable once for each table it needs: country, pkgtypes, servctry, statuscodes, stop, package and scan.

That works for the first install. The gap shows on the second one. CreateTable only tests whether the table name is present. If a new build changes the CREATE TABLE text for package to include another column, a device that already has package skips the statement completely. The new column never appears, and the first query that uses it fails. The only way around this is for each caller to write its own ALTER TABLE through DoSQL, with no check for whether it already ran. A repeated ALTER TABLE ADD fails on the second start, and DoSQL hides that failure. The caller then cannot tell "already there" apart from "really broken".

The class also declares DTypes with DbString, DbInt, DbDouble, DbDate, DbTime and DbDateTime, and nothing in it reads that enumeration. It is plainly meant to describe column types. A column-level API is the natural place to finally use it, so callers do not scatter SQLCE type names through their code.

I want three public operations and one private helper. ColumnExists(tableName, columnName) mirrors TableExists. It queries information_schema.columns with both names as parameters and returns whether a row came back. AddColumn(tableName, columnName, type, size) returns false when the table is missing and true when the column is already there. Otherwise it issues ALTER TABLE ... ADD and returns what DoSQL returns. DropColumn(tableName, columnName) returns true when the column is already absent, and otherwise issues ALTER TABLE ... DROP COLUMN through DoSQL. A private ColumnType(type, size) turns a DTypes value into the SQL type text.

Because of these return values, a caller can run AddColumn on every start-up, next to the existing CreateTable calls, and get true each time once the schema is right. False means something actually needs attention: the table is missing or the statement was rejected.

I considered extending CreateTable so it compares the CREATE TABLE text with the live schema and adds whatever is missing. That would mean parsing free-form SQL inside a method that today only forwards the text unchanged. It would also change what every existing call does. Explicit per-column calls keep CreateTable exactly as it is, and each schema change stays readable where it is made. I also considered telling callers to put ALTER statements in the SQL file that ProcessSQL reads. That file has the same weakness: a second run fails silently per line, and ProcessSQL then returns false for the whole file.

ColumnExists copies the structure of TableExists on purpose: CreateConnection, then a command on connDb, the same null-to-DBNull parameter handling, then reader Read, Close and Dispose, with a MessageBox on an exception. An error therefore surfaces the same way it does for tables, and the result falls back to false. The query text goes into a private constant next to the other private statics. It is long enough that keeping it out of the method body makes the method easier to read.

The type mapping follows what SQLCE offers. DbInt maps to int and DbDouble to float. DbDate, DbTime and DbDateTime all map to datetime, because SQLCE has no separate date or time column type. DbString maps to nvarchar(size) when size is between 1 and 4000. A size of 0 or less, or one above that limit, maps to ntext. That lets a caller ask for unbounded text without knowing the engine's ceiling. The 4000 limit becomes a named constant beside the enumeration, with a comment explaining it. An out-of-range enum value can only come from a bad cast, so ColumnType throws ArgumentException for it instead of building broken SQL.

Every added column is declared NULL. SQLCE rejects ALTER TABLE ADD of a NOT NULL column without a default on a table that already has rows, and such tables are the whole point of this feature. Supporting defaults would mean deciding how to quote literals for each DTypes value, which is a separate design question. Nullable columns cover the upgrade case cleanly, and callers can treat NULL as "not yet set".

Here are two examples. Suppose a device has package from an older build, and a caller wants a float column named weight. Today, rerunning CreateTable("package", ...) with a longer definition reads a row from information_schema.tables and does nothing. With the new code, AddColumn("package", "weight", DTypes.DbDouble, 0) finds the table, finds no weight column, and runs "ALTER TABLE package ADD weight float NULL". On the next start, ColumnExists returns true, so AddColumn returns true without touching the table. For a string, AddColumn("stop", "note", DTypes.DbString, 30) produces "nvarchar(30) NULL", while a size of 5000 produces "ntext NULL".

Edge cases. Identifiers are concatenated into the ALTER statements, just as CreateTable already runs caller-supplied SQL verbatim. These names come from the program's own code, not from user input. Calling DropColumn on a missing table returns true, because the column is certainly not there. Dropping a column that is indexed or part of a key fails in SQLCE. DoSQL turns that into false, which is the signal the caller needs. If information_schema access itself throws, ColumnExists shows the message and returns false. AddColumn would then try the ALTER, and DoSQL would report failure if it really could not run.

Beyond the new methods, the class summary should list the column operations alongside "Add, Delete, Create Table". The CreateTable comment should say that an existing table is left unchanged and point to AddColumn, so nobody expects a changed CREATE TABLE text to reach old databases. CreateTable, TableExists, DoSQL, ProcessSQL and the connection members keep their signatures and behaviour, so the start-up, scanning and test code keep compiling and behave as before.

A test should create a probe table with one int column and check that ColumnExists is false for a second name. It should call AddColumn with DbString and size 20 and check that it returns true. Then ColumnExists should be true, a second AddColumn should still return true, and an insert of NULL into the new column should succeed. The test should also check that AddColumn on a missing table returns false. Finally, DropColumn should return true on the first call and on a repeat, with ColumnExists false afterwards, before the probe table is dropped.

@@ -9,6 +9,8 @@
 	/// Summary description for DbFunc.
 	/// - Allow internal use of SQL statements within the database
 	/// - Add, Delete, Create Table
+	/// - Add or drop columns on tables that already exist, so an installed
+	///   database can be brought up to the schema of a newer build
 	/// - Works with Pocket PC 2002 SQLCE database
 	/// </summary>
 	public class DbFunc {
@@ -16,12 +18,21 @@
 		// public enumerations
 		//
 		public enum DTypes {DbString, DbInt, DbDouble, DbDate, DbTime, DbDateTime};
+
+		// longest nvarchar column SQLCE accepts; longer or unbounded
+		// DbString columns are created as ntext
+		//
+		private const int MaxNVarChar = 4000;
 
 		// private static variables
 		//
 		private static SqlCeConnection connDb;
 		private static string connStr;
 		private static string dbPath;
+
+		private const string columnQuery =
+			"SELECT column_name FROM information_schema.columns " +
+			"WHERE table_name = @tableName AND column_name = @columnName";
 
 		internal const int SPI_GETPLATFORMTYPE 	= 257;
 		internal const int SPI_GETOEMINFO 	    = 258;
@@ -210,6 +221,8 @@
 
 		/// <summary>
 		/// Create the table if it doesn't alreaddy exist
+		/// An existing table is left as it is, even if sqlString now lists
+		/// more columns; use AddColumn to bring an existing table up to date
 		/// </summary>
 		public static void CreateTable(string tableName, string sqlString) {
 			try {
@@ -249,5 +262,80 @@
 			}
 			return exists;
 		}
+
+		/// <summary>
+		/// Check if a column already exists in a table
+		/// </summary>
+		public static bool ColumnExists(string tableName, string columnName) {
+			bool exists = false;
+			try {
+				CreateConnection();
+				SqlCeCommand cmd = connDb.CreateCommand();
+				cmd.CommandText = columnQuery;
+				cmd.Parameters.Add(new SqlCeParameter("@tableName", (object)tableName ?? DBNull.Value));
+				cmd.Parameters.Add(new SqlCeParameter("@columnName", (object)columnName ?? DBNull.Value));
+				SqlCeDataReader rs = cmd.ExecuteReader();
+				exists = rs.Read();
+				rs.Close();
+				cmd.Dispose();
+			} catch (Exception e) {
+				MessageBox.Show(e.Message);
+			}
+			return exists;
+		}
+
+		/// <summary>
+		/// Add a nullable column to an existing table if it is not there yet.
+		/// size is the length of a DbString column; 0 or less, or more than
+		/// 4000, gives an ntext column. It is ignored for the other types.
+		/// Returns true if the column is in the table afterwards, false if the
+		/// table does not exist or the ALTER TABLE failed.
+		/// </summary>
+		public static bool AddColumn(string tableName, string columnName, DTypes type, int size) {
+			if (!TableExists(tableName)) {
+				return false;
+			}
+			if (ColumnExists(tableName, columnName)) {
+				return true;
+			}
+			return DoSQL("ALTER TABLE " + tableName + " ADD " + columnName + " " +
+				ColumnType(type, size) + " NULL");
+		}
+
+		/// <summary>
+		/// Drop a column from a table if it is there.
+		/// Returns true if the column is not in the table afterwards, false if
+		/// the ALTER TABLE failed (for example because the column is indexed).
+		/// </summary>
+		public static bool DropColumn(string tableName, string columnName) {
+			if (!ColumnExists(tableName, columnName)) {
+				return true;
+			}
+			return DoSQL("ALTER TABLE " + tableName + " DROP COLUMN " + columnName);
+		}
+
+		/// <summary>
+		/// SQLCE column type for a DTypes value
+		/// </summary>
+		private static string ColumnType(DTypes type, int size) {
+			switch (type) {
+				case DTypes.DbString:
+					if (size <= 0 || size > MaxNVarChar) {
+						return "ntext";
+					}
+					return "nvarchar(" + size + ")";
+				case DTypes.DbInt:
+					return "int";
+				case DTypes.DbDouble:
+					return "float";
+				case DTypes.DbDate:
+				case DTypes.DbTime:
+				case DTypes.DbDateTime:
+					// SQLCE has a single date/time type
+					return "datetime";
+				default:
+					throw new ArgumentException("Unknown column type " + type);
+			}
+		}
 	}
 }
